The My Shows page can only be opened on its default pivot item or on the watched-shows item. Other screens should be able to open it on any of its pivot items by the item's XAML name. An unknown name should still fall back to the default selection.

Today `OpenMyShowsPage` takes a single bool. True builds "/Pages/MyShowsPage.xaml?SelectedPivotItem=WatchedShowsPivotItem" and false opens the bare page URI. `OnNavigatedTo` reads the `SelectedPivotItem` query value but only reacts when it equals `HistoryPivotItemName`, and then looks up the index of `WatchedShowsPivotItem`. The query mechanism is already general: it carries an item name. The page just hard-codes the one name it understands. Any caller wanting another pivot item would need a new bool-style parameter and a new branch on both sides.

I want a string overload of `OpenMyShowsPage` that takes a pivot item name and builds the URL with the existing format constants. The bool version calls that overload when true, so `MyShowsPage.OpenMyShowsPage(true)` still produces exactly the same address. On the receiving side, instead of comparing against one constant, `OnNavigatedTo` walks `MyShowsPivotControl.Items` and picks the `PivotItem` whose `Name` equals the query value. This keeps the existing approach of deriving the index from the item's position, so reordering items in XAML still works. I prefer matching on x:Name over passing a numeric index in the query. Names are what the constant and its comment already commit to, and indices would break silently when items are reordered.

Edge cases. A name that matches no pivot item is ignored and leaves the selection as set earlier in `OnNavigatedTo`, just as an unrecognised value is ignored now. A null name formats to an empty value, which matches no item either. The State check still runs first, so a restored index keeps priority over the query for every name, not only the history item. The loop stops at the first match. The no-argument call still binds to the bool overload because the string overload has no default.

Two examples. Query "SelectedPivotItem=WatchedShowsPivotItem" selects the watched-shows item both before and after the change. Query "SelectedPivotItem=SomeOtherItem", naming another pivot item in the page, is ignored today. With the change it selects that item's index. A test should open the page both ways and check the pivot's `SelectedIndex`.

@@ -124,16 +124,25 @@
     {
       if (showHistoryWhenOpened)
       {
-        string url = string.Format(
-          NavigationUriFormat, PageUri, 
-          SelectedPivotItemParameter, HistoryPivotItemName);
-        
-        OpenPage(url);
+        OpenMyShowsPage(HistoryPivotItemName);
       }
       else
       {
         OpenPage(PageUri);
       }
+    }
+
+    /// <summary>
+    /// Opens the page with the pivot item whose x:Name is given selected. An unknown name leaves
+    /// the default pivot item selected.
+    /// </summary>
+    public static void OpenMyShowsPage(string pivotItemName)
+    {
+      string url = string.Format(
+        NavigationUriFormat, PageUri, 
+        SelectedPivotItemParameter, pivotItemName);
+      
+      OpenPage(url);
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -156,12 +165,17 @@
         if (queryString.ContainsKey(SelectedPivotItemParameter))
         {
           var pivotItemName = queryString[SelectedPivotItemParameter];
-          if (pivotItemName == HistoryPivotItemName)
+          foreach (var item in this.MyShowsPivotControl.Items)
           {
-            // The index is looked up from the item's position, so it stays correct if the pivot
-            // items are reordered.
-            this.SelectedIndex = this.MyShowsPivotControl.Items.IndexOf(WatchedShowsPivotItem);
-            this.MyShowsPivotControl.SelectedIndex = this.SelectedIndex;
+            var pivotItem = item as PivotItem;
+            if (pivotItem != null && pivotItem.Name == pivotItemName)
+            {
+              // The index is looked up from the item's position, so it stays correct if the pivot
+              // items are reordered.
+              this.SelectedIndex = this.MyShowsPivotControl.Items.IndexOf(pivotItem);
+              this.MyShowsPivotControl.SelectedIndex = this.SelectedIndex;
+              break;
+            }
           }
         }
       }
